The reminders API can read, create and delete reminders, but it cannot change one. A client that wants to move a date or correct a reason has to delete the reminder and create another, which loses its id and creation details. Clients should be able to send a PUT to an existing reminder's id with the same body used for creating. That body replaces the editable fields, with an omitted mail choice counting as off, and the stored result comes back. The recipient and view-right rules still apply, and reminders linked to the calendar or task modules must be refused. Existing calls keep their behaviour.

The controller's own opening comment sums up the gap: it serves reads by id or by item URI, creation and deletion, and nothing in that list changes a reminder in place. A client that has the wrong date on reminder 7 can only delete it and post a replacement. The replacement gets a new id and creation details of its own, so anything that remembered 7 now points at nothing. For something as routine as postponing a reminder, that is a poor contract.

The remedy I want is a PUT on the id, taking the same ReminderRequestDTO that creation takes. Reusing that body means a client learns one shape, and I need no new DTO. A PATCH with partial fields is the obvious alternative, but this request type gives no way to tell "leave the reason alone" from "clear the reason", because both arrive as null. Full replacement avoids that ambiguity, and the summary comment on the new action says so plainly.

On the service side, CreateUpdateReminder is named for both jobs, so I expect it to update when the reminder it receives already carries an id. That is an inference from the name, and it is the first thing to confirm against the real service. For that reason I load the stored reminder, change it and hand the same object back. Building a fresh Reminder from the request would mean copying over the id, the creation fields and any flag the request does not mention, and a forgotten one would be silently reset.

So the action sets only what an update should touch: the last-modified date and user, then the reminder date, item URI, reason, both recipient ids, the mail flag and the priority. CreationDate and CreatorID are never assigned, so they go back to the service as they were loaded. Both recipient ids are always written, which matters when the recipient changes kind. If the stored reminder is for user 5 and the request names group 2, the user id becomes null in the same step and the group id becomes 2, so the reminder never ends up with two recipients.

The mail flag needs a decision, because IsMail can be null in the request. I treat null as false, which should be the same rule creation follows. Keeping the stored value would be friendlier to a careless client, but it would make this one field behave as a partial update while the rest are replaced. A client that wants mail to stay on has to send it as true.

The recipient rule already sits at the top of CreateReminder: a request with neither recipient, or with both, fails with 400 and the text "Set recipientUserId or recipientGroupId". An update needs precisely that rule, and two copies of a double condition would drift apart sooner or later. I move it into CheckRecipient with the condition and message unchanged, and call it from both actions. In CreateReminder the call takes the same position, after the log line and before the timestamp is taken, so creation rejects the same requests at the same moment.

The view-right check has a stronger case for sharing, because it already exists twice. GetReminderById and the delete by id each spell out the same nested test: a document needs DocumentRights.View on ShortUrl, a folder needs FolderRights.View on ShortItemUrl, and a reminder that is neither passes. Adding update would make a third copy of some twenty lines. I gather it into CheckViewRight, which takes the reminder and throws the same 403 with "Not authorized to view."

Flattening the nesting must not change which service call is made. In the helper, a document goes only to IsDocumentOperationAllowed. Otherwise `!reminder.IsFolder ||` settles the unattached case without any call, and only a folder reaches IsItemOperationAllowed. A reminder flagged as both would be treated as a document, just as the present if and else do. The comment above the delete check says it uses the same checks as GetReminderById, and that stays true, now more literally. The two actions that work from an item URI decide from the URI and not from a loaded reminder, so I leave them alone.

Reminders linked to other modules need care. The comment right after the delete check speaks of reminders linked to the calendar or task modules, and those links show up as IsCheckedCalendar and IsCheckedTask. Rewriting the date of such a reminder here would probably leave the calendar entry or task saying something else. I refuse the update with 400 and "Cannot update reminders connected to other modules". The test comes after the rights check, following the order that the delete comment explains.

The remaining order is cheap checks first. The id and the recipients are tested before any service call, then the reminder is loaded, and a missing one gives 404 with "Resource not found.". If CreateUpdateReminder answers -1, I read that as a refusal and raise 403 with "Not authorized to update.". This also covers a request whose item URI points at another item, since the view check runs on the item the reminder is attached to when it is loaded, and the decision about the new target belongs to the service.

After a successful save I read the reminder again by its id and build the response from that, not from the object I changed. The loaded object may still hold the old recipient's display name, and a response with group 2's id beside user 5's name would be worse than one extra call. If the second read finds nothing, the caller gets 404. Otherwise the result goes through CreateReminderResult with the Accept header and query options, as the read and create actions do, and returns 200, since nothing new is created.

Take a PUT to id 7 with recipient user 5, a new date and no mail choice. At present no action here accepts that verb, so the framework turns it away, probably with 405. With the new action, and assuming reminder 7 exists, is viewable and is not linked, its date changes, the mail flag becomes false, the caller becomes the last modifier, and the body shows id 7 with its original creator. The same PUT to id 0 stops at once with 400 and "Invalid id: '0'".

Now take a body with both user 5 and group 2. Posted to CreateReminder, it fails today with 400 because the second half of the condition is true, and it fails identically through CheckRecipient. Sent as an update to id 7, it gets the same 400 before the reminder is even loaded. A body with only user 5 passes in both places.

Tests should pin the update first: creation fields untouched, modifier fields set to the caller, a user-to-group switch clearing the user id, no save attempted for a linked reminder or a missing one, and a -1 case that should surface as 403. For the shared check, I want document, folder and unattached reminders each exercised through both get and delete, asserting which rights call is made and that the unattached case makes none. The links built for a reminder come from a helper elsewhere and probably do not advertise the update yet, which can follow separately.

@@ -1,5 +1,5 @@
 /*
- * Serves reminders over HTTP: read one by id or all for an item URI, create one, and delete one or
+ * Serves reminders over HTTP: read one by id or all for an item URI, create or update one, delete one or
  * all for an item URI. Each handler logs the call, checks its input and checks the current user's
  * view right on the linked document or folder through the Nornenia WCF service. Reminders are read
  * and written through the Unify WCF service. Failures are raised as ApiException with a status
@@ -85,28 +85,7 @@
                 return NotFound();
             }
 
-            // The check depends on what the reminder is attached to. A document needs
-            // DocumentRights.View on ShortUrl and a folder needs FolderRights.View on
-            // ShortItemUrl. A reminder that is neither skips both checks and is returned.
-            if (result.IsDocument)
-            {
-                if (
-                    !_norneniaWCF.IsDocumentOperationAllowed(_currentUser.Name, DocumentRights.View, result.ItemURI.ShortUrl,
-                        new List<NameValue>()))
-                {
-                    throw new ApiException(LoggingEvents.Forbidden, 403, "Not authorized to view.");
-                }
-            }else
-            {
-                if (result.IsFolder)
-                {
-                    if (!_norneniaWCF.IsItemOperationAllowed(_currentUser.Name, FolderRights.View, result.ItemURI.ShortItemUrl,
-                        new List<NameValue>()))
-                    {
-                        throw new ApiException(LoggingEvents.Forbidden, 403, "Not authorized to view.");
-                    }
-                }
-            }
+            CheckViewRight(result);
 
             // Links are added only when the Accept header has the HATEOAS suffix, and display
             // names only when the query options ask for additional fields.
@@ -191,14 +170,7 @@
         {
             Extensions.LogInformation(_logger, LoggingEvents.Post, "Create reminder '{Request}'", request.ToStringEx());
 
-            //reminder can be for group or a user but no both
-            if ((request.RecipientGroupId == null && request.RecipientUserId==null) ||
-                (request.RecipientGroupId != null && request.RecipientUserId!=null))
-            {
-                // Exactly one recipient must be given. User 5 with no group passes. Neither set,
-                // or both set (user 5 and group 2), fails here with 400.
-                throw new ApiException(LoggingEvents.BadRequest, 400, "Set recipientUserId or recipientGroupId");
-            }
+            CheckRecipient(request);
 
             // One timestamp and one user id are reused, so a new reminder's creation and
             // last-modified fields match exactly.
@@ -249,6 +221,75 @@
         }
 
         /// <summary>
+        /// Updates an existing reminder. The request replaces every editable field, so a field left
+        /// out of the body is not kept from the stored reminder.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="request"></param>
+        /// <param name="accept"></param>
+        /// <param name="dataQueryOptions"></param>
+        /// <returns></returns>
+        [HttpPut("{id}", Name = "UpdateReminder")]
+        [ProducesResponseType(typeof(ReminderResultDTO), 200)]
+        [ProducesResponseType(typeof(ApiError), 400)]
+        [ProducesResponseType(typeof(ApiError), 401)]
+        [ProducesResponseType(typeof(ApiError), 403)]
+        [ProducesResponseType(typeof(ApiError), 404)]
+        [ProducesResponseType(typeof(ApiError), 500)]
+        public IActionResult UpdateReminder([Required]int id, [FromBody][Required]ReminderRequestDTO request, [FromHeader(Name = "Accept")] string accept, DataQueryOptions dataQueryOptions)
+        {
+            Extensions.LogInformation(_logger, LoggingEvents.Post, "Update reminder '{Id}'", id);
+
+            if (id <= 0)
+            {
+                throw new ApiException(LoggingEvents.BadRequest, 400, $"Invalid id: '{id}'");
+            }
+
+            CheckRecipient(request);
+
+            var reminder = _unifyWCF.GetReminder(id);
+
+            if (reminder == null)
+            {
+                throw new ApiException(LoggingEvents.Get, 404, "Resource not found.");
+            }
+
+            CheckViewRight(reminder);
+
+            if (reminder.IsCheckedCalendar || reminder.IsCheckedTask)
+            {
+                throw new ApiException(LoggingEvents.BadRequest, 400, "Cannot update reminders connected to other modules");
+            }
+
+            // The loaded reminder is changed and sent back, so its id and creation fields stay as
+            // stored. Both recipient ids are written, which clears the one that is not used.
+            reminder.LastModifiedDate = DateTime.Now;
+            reminder.LastModifiedUserId = _currentUser.Id;
+            reminder.ReminderDate = request.ReminderDate;
+            reminder.ItemUri = request.ItemUri;
+            reminder.Reason = request.Reason;
+            reminder.RecipientUserId = request.RecipientUserId;
+            reminder.RecipientGroupId = request.RecipientGroupId;
+            reminder.IsCheckedMail = request.IsMail ?? false;
+            reminder.Priority = request.Priority;
+
+            if (_unifyWCF.CreateUpdateReminder(reminder) == -1)
+            {
+                throw new ApiException(LoggingEvents.Forbidden, 403, "Not authorized to update.");
+            }
+
+            // Read back, because the changed object can still hold the old recipient's details.
+            var updatedReminder = _unifyWCF.GetReminder(id);
+
+            if (updatedReminder == null)
+            {
+                throw new ApiException(LoggingEvents.Get, 404, "Resource not found.");
+            }
+
+            return Ok(CreateReminderResult(updatedReminder, Hateoas.HasHateoasSuffix(accept), dataQueryOptions.IncludeAdditionalFields()));
+        }
+
+        /// <summary>
         /// Deletes a reminder with the specified id
         /// </summary>
         /// <param name="id"></param>
@@ -280,25 +321,7 @@
 
             // Deletion is guarded by the same view-right checks as GetReminderById, and a reminder
             // attached to neither a document nor a folder passes unchecked.
-            if (reminder.IsDocument)
-            {
-                if (
-                    !_norneniaWCF.IsDocumentOperationAllowed(_currentUser.Name, DocumentRights.View, reminder.ItemURI.ShortUrl,
-                        new List<NameValue>()))
-                {
-                    throw new ApiException(LoggingEvents.Forbidden, 403, "Not authorized to view.");
-                }
-            }else
-            {
-                if (reminder.IsFolder)
-                {
-                    if (!_norneniaWCF.IsItemOperationAllowed(_currentUser.Name, FolderRights.View, reminder.ItemURI.ShortItemUrl,
-                        new List<NameValue>()))
-                    {
-                        throw new ApiException(LoggingEvents.Forbidden, 403, "Not authorized to view.");
-                    }
-                }
-            }
+            CheckViewRight(reminder);
 
             // This test runs after the rights check, so a caller without rights gets 403 before
             // learning that the reminder is linked to the calendar or task modules.
@@ -378,6 +401,38 @@
         }
 
         /// <summary>
+        /// A reminder can be for a group or a user but not both. User 5 with no group passes.
+        /// Neither set, or both set (user 5 and group 2), fails with 400.
+        /// </summary>
+        private static void CheckRecipient(ReminderRequestDTO request)
+        {
+            if ((request.RecipientGroupId == null && request.RecipientUserId == null) ||
+                (request.RecipientGroupId != null && request.RecipientUserId != null))
+            {
+                throw new ApiException(LoggingEvents.BadRequest, 400, "Set recipientUserId or recipientGroupId");
+            }
+        }
+
+        /// <summary>
+        /// Fails with 403 if the current user may not view what the reminder is attached to. A
+        /// document is checked on ShortUrl and a folder on ShortItemUrl. A reminder that is
+        /// neither passes without a service call.
+        /// </summary>
+        private void CheckViewRight(Reminder reminder)
+        {
+            var allowed = reminder.IsDocument
+                ? _norneniaWCF.IsDocumentOperationAllowed(_currentUser.Name, DocumentRights.View, reminder.ItemURI.ShortUrl,
+                    new List<NameValue>())
+                : !reminder.IsFolder || _norneniaWCF.IsItemOperationAllowed(_currentUser.Name, FolderRights.View, reminder.ItemURI.ShortItemUrl,
+                    new List<NameValue>());
+
+            if (!allowed)
+            {
+                throw new ApiException(LoggingEvents.Forbidden, 403, "Not authorized to view.");
+            }
+        }
+
+        /// <summary>
         /// Builds the response DTO from a reminder, with links built from the controller's Url
         /// helper and the DTO's Id. With additionalFields set, any display names the reminder
         /// already holds are kept, and each missing one is resolved separately.
